Setting Data to null on ZaltevanListView does not take the old data off the list. The rows of the previous source stay on screen and can still be tapped, the selection still points at one of them, and the row template that came with Data keeps drawing whatever is listed next. With Android cell views, a plain ItemsSource then fails on a cast.

Clearing Data should leave an ordinary, empty ListView. A list or template the caller has set stays. Moving to a plain ItemsSource should work whether it is set before or after Data is cleared, with such rows shown as text.

The class promises two modes: it lists ItemsSource like a ListView, or, when Data is set, it lists the rows of Data. The way into the second mode is complete, but the way back is not. When Data becomes null, OnDataChanged unsubscribes from the old source and calls ReloadData, and ReloadData does nothing because it only acts when Data is not null. The existing comments even say that the current ItemsSource stays as it was and that the DataRowCell template remains in place.

So two things outlive the source they belong to. The first is the flattened row list in ItemsSource, which holds section rows and items of a source the list no longer listens to. Those rows are frozen, since the change event is unhooked, yet they look live, and the class summary says that a tapped item row runs Selected with its item. A page that clears Data on sign-out, for example, keeps offering items it meant to withdraw.

The second is the template. It is installed only when ItemTemplate is null, which is right, but nothing ever takes it off again. If the caller then assigns an ItemsSource of its own, those rows go through DataRowCell and RowView instead of the ListView's own default. RowView casts any row that is not a SectionRow to IZaltevanListViewDataItem as soon as Android cell views are set, so a row of another type throws InvalidCastException.

Take a source with one section titled Fruit holding two items, with its header shown. Setting Data gives an ItemsSource of three rows: the SectionRow and the two items. Setting Data to null today leaves the same three rows and the DataRowCell template. With the new behaviour ItemsSource becomes null, ItemTemplate becomes null, and if one of the three rows was selected, SelectedItem becomes null as well.

The shortest repair would be to set ItemsSource and ItemTemplate to null whenever Data becomes null. I reject that because both properties are public and inherited, and a caller may have written to them while Data was in force. The existing code already respects a template set by the caller on the way in, so the way out should respect it too. Wiping a list that the caller assigned a moment earlier would swap one surprise for another.

The list therefore has to know what it put there itself. I keep two private references: the last row list that ReloadData assigned and the template that OnDataChanged installed. On clearing, each is compared by reference with the current property value, and only a match is removed. Reference comparison is the correct test, because the question is whether this very object is still in place, not whether something equal to it is.

An alternative is to remember the ItemsSource that was there before Data and bring it back. I decide against it: the old list may be long out of date, and nothing in the class suggests that Data is a temporary overlay. Ending empty is easier to predict, and a caller who wants a plain list can simply assign one.

The order of removal matters. I take the rows off first, then the template, and reset the selection last. If the template went first, the old section rows and items would briefly be listed without it and probably drawn as default text cells. The selection goes last because resetting it can run a caller's handler, and by then the list should already be in its final state. Both references are copied to locals and cleared at the start for the same reason.

The selection needs a condition of its own. It is reset only when the Data rows were still the ones listed and the selected object is among them. If the caller has already put in a list of its own, its selection is not mine to touch. Callers will notice this one: a two-way binding on SelectedItem probably receives null when Data is cleared, which is the honest value once the item is gone.

The second example is the other order of switching. A page with Android cell views assigns an ItemsSource of the strings North and South and only then clears Data. Between those two steps the DataRowCell template is still installed, so RowView receives North and the cast throws. Removing the template on clear cannot help, because the failure comes earlier. RowView has to tolerate a row that does not belong to Data, so North now becomes a Label with the text North, which is what it already gets when no cell views are set.

I write that check as a non-null row that is not an IZaltevanListViewDataItem, rather than replacing the cast with a pattern match. A null row passes the present cast and reaches GetCellView, and a pattern match would quietly send it to the Label instead. Whether any source hands out null items still has to be checked, but there is no reason to alter that path here. SectionRow is handled before the check, so headers are unaffected.

Replacing one source with another keeps its present course. The old one is unsubscribed, the new one subscribed, the template is kept if there is one, and ReloadData assigns fresh rows. The only difference is that those rows are remembered. When Data is set again after a clear, ItemTemplate is null unless the caller supplied one, so the template is installed anew. A CellViews change while Data is null still does nothing, since ReloadData returns at once.

Several comments become false and have to follow: the one saying a null source leaves ItemsSource as it was, the one saying the template survives the clearing, and the RowView remark about InvalidCastException. The file's opening comment, the class summary and the note on DataProperty should also state what clearing Data does, because that is now part of what a caller can rely on.

Tests should pin down the plain clear first: after Data goes from a source to null, ItemsSource, ItemTemplate and a selected data row are all null. Next come the ownership cases: a caller's ItemsSource assigned while Data was set survives the clear, and so does a caller's ItemTemplate. A further test should raise the old source's change event after the clear and find ItemsSource still null. Finally, with Android cell views set, a string row drawn through the DataRowCell template should yield a Label with its text, while a data item still goes to GetCellView.

@@ -2,7 +2,9 @@
  * Extends the Forms ListView so it can be fed from an IZaltevanListViewData source. Setting Data
  * subscribes to the source's OnAllDataHasChanged event and installs a DataRowCell template if none
  * is set. It then flattens the source through Rows into ItemsSource. Setting CellViews, or a
- * raised change event, runs that flattening again. Each DataRowCell asks the list's RowView for
+ * raised change event, runs that flattening again. Setting Data to null undoes this: the
+ * flattened rows and the installed template are taken off the list, while an ItemsSource or
+ * ItemTemplate of the caller stays. Each DataRowCell asks the list's RowView for
  * its view whenever its binding context changes, while taps and scrolls go through the handlers
  * attached in the constructor to the Selected command and the OnScrolled event.
  */
@@ -19,7 +21,8 @@
     /// set, the rows of Data: each section's header row then its items (no header row for the
     /// first section when Data.HiddenFirstSection); a tapped item row runs Selected with its item.
     /// Data rows are the views the CellViews give for them, or a Label with the section title or
-    /// the item's text when the cell views give no Forms view.
+    /// the item's text when the cell views give no Forms view. Setting Data back to null removes
+    /// its rows, and a selection among them, so that the list is a plain ListView again.
     /// </summary>
     public class ZaltevanListView : Xamarin.Forms.ListView, IListView, IScrollable
     {
@@ -39,8 +42,9 @@
             BindableProperty.Create(nameof(Padding), typeof(Thickness), typeof(ZaltevanListView), default(Thickness));
 
         /// <summary>
-        /// Switching Data moves the reload subscription from the old source to the new one; see
-        /// OnDataChanged.
+        /// Switching Data moves the reload subscription from the old source to the new one, and
+        /// setting it to null also takes the rows of the old source off the list; see
+        /// OnDataChanged and RemoveDataRows.
         /// </summary>
         public static readonly BindableProperty DataProperty =
             BindableProperty.Create(nameof(Data), typeof(IZaltevanListViewData), typeof(ZaltevanListView),
@@ -73,6 +77,18 @@
         /// Raised with the list's scroll position when EnableScrolledEvent is set.
         /// </summary>
         public event Action<ZaltevanScrolledEventArgs> OnScrolled = e => { };
+
+        /// <summary>
+        /// The rows ReloadData last put into ItemsSource, or null without Data. Tells the list's
+        /// own rows from an ItemsSource set by the caller.
+        /// </summary>
+        IList<object> _dataRows;
+
+        /// <summary>
+        /// The DataRowCell template OnDataChanged installed, or null when it installed none. Tells
+        /// it from an ItemTemplate set by the caller.
+        /// </summary>
+        DataTemplate _dataRowTemplate;
 
         public ZaltevanListView() : this(ListViewCachingStrategy.RetainElement)
         {
@@ -182,29 +198,62 @@
             // been swapped out.
             if (oldData != null)
                 oldData.OnAllDataHasChanged -= ReloadData;
-            if (newData != null)
-            {
-                newData.OnAllDataHasChanged += ReloadData;
-                // A template set by the caller is kept, and rows then show through it instead of
-                // RowView. The DataRowCell template also stays in place after Data is cleared.
-                if (ItemTemplate == null)
-                    ItemTemplate = new DataTemplate(() => new DataRowCell(this));
-            }
-            // Runs even when newData is null, but ReloadData then leaves the current ItemsSource
-            // as it was.
+            if (newData == null)
+            {
+                RemoveDataRows();
+                return;
+            }
+
+            newData.OnAllDataHasChanged += ReloadData;
+            // A template set by the caller is kept, and rows then show through it instead of
+            // RowView. The DataRowCell template stays in place until Data is cleared.
+            if (ItemTemplate == null)
+            {
+                _dataRowTemplate = new DataTemplate(() => new DataRowCell(this));
+                ItemTemplate = _dataRowTemplate;
+            }
             ReloadData();
         }
 
         void ReloadData()
         {
-            if (Data != null)
-                ItemsSource = Rows(Data);
+            if (Data == null)
+                return;
+
+            _dataRows = Rows(Data);
+            ItemsSource = _dataRows;
+        }
+
+        /// <summary>
+        /// Takes off the list what Data brought to it: the rows, the DataRowCell template and a
+        /// selection among the rows. An ItemsSource or ItemTemplate that the caller has set in the
+        /// meantime is left alone.
+        /// </summary>
+        void RemoveDataRows()
+        {
+            var rows = _dataRows;
+            var template = _dataRowTemplate;
+            _dataRows = null;
+            _dataRowTemplate = null;
+
+            // The rows go before the template, so that they are never listed without it.
+            var listsDataRows = rows != null && ReferenceEquals(ItemsSource, rows);
+            if (listsDataRows)
+                ItemsSource = null;
+            if (template != null && ReferenceEquals(ItemTemplate, template))
+                ItemTemplate = null;
+
+            // Last, because this can run selection handlers of the caller, which should find the
+            // list already cleared.
+            if (listsDataRows && rows.Contains(SelectedItem))
+                SelectedItem = null;
         }
 
         /// <summary>
         /// Builds the view for one row from Rows. A SectionRow goes to GetSectionView with its
-        /// number, and any other row goes to GetCellView. convertView is always null, so no
-        /// existing view is offered for reuse.
+        /// number, and an item of Data goes to GetCellView. A row of any other type, from an
+        /// ItemsSource of the caller, gets a Label with its text. convertView is always null, so
+        /// no existing view is offered for reuse.
         /// </summary>
         View RowView(object row)
         {
@@ -214,9 +263,12 @@
             if (row is SectionRow section)
                 return cellViews?.GetSectionView(section.Section, section.Number, null) as View ?? new Label { Text = section.Section.Title };
 
-            // The cast is evaluated only when Android cell views are set, because ?. skips
-            // argument evaluation on null. A row of another type then throws InvalidCastException;
-            // without cell views it falls back to its ToString text.
+            // The caller can set its own ItemsSource before clearing Data, while the DataRowCell
+            // template is still in place. Such rows are not for the cell views.
+            if (row != null && !(row is IZaltevanListViewDataItem))
+                return new Label { Text = row.ToString() };
+
+            // Only a data item or null gets here, so the cast cannot fail.
             return cellViews?.GetCellView((IZaltevanListViewDataItem)row, null) as View ?? new Label { Text = row?.ToString() };
         }
 
